The day of the last daily reward is kept as text. Taking a reward writes that text and the once-per-day check reads it back, each spelling out the storage key, date format and culture for itself. If the two drift apart, the daily limit breaks. The stored day should be handled in one place, with existing saves and the reward rules unchanged.

The once-per-day rule depends on a small round trip. TakeReward turns DateTime.Now into text with DateFormat and the invariant culture and stores it under "DailyRewards.data2". CanTakeReward fetches the same key, treats an empty string as never taken, and otherwise parses the text with the same format and culture before comparing it with today's date. Nothing ties the two halves together except that both happen to spell out the same key, format and culture. If one side changed its key, the check would keep finding no day and a reward could be taken again and again. If only the writer lost the invariant culture, a device using another calendar could store a year the reader misjudges.

CurrentRewardId already shows the way out: a property whose getter and setter both talk to PlayerPrefs, so TakeReward simply assigns to it. I want the day of the last take to work the same way, as a private LastTakeDay of type DateTime. The alternative of two small helpers, one to format and one to parse, would still leave the key and the empty case with the callers, so a property fits better. I also give both keys a named constant next to DateFormat, since each is written out twice and each property would otherwise repeat its literal. The values of the keys stay exactly as they are, because players' saved progress sits under them.

The case that needs a decision is a player with nothing stored. I let LastTakeDay return DateTime.MinValue there, which makes the separate empty test in CanTakeReward unnecessary: today's date is always later than that value. A nullable DateTime would also work, but it would hand the special case back to the check. The getter's comment should state the MinValue convention. Text that does not match the format still makes ParseExact throw from within CanTakeReward, as it does today; I don't want to change that here.

Take a stored "2024-03-10". At 08:00 on 11 March the present check parses it to midnight on the 10th, compares it with the 11th and returns true; through the property the comparison is the same and so is the answer. At 21:15 on 10 March both forms compare equal dates and return false. With nothing stored, the present code returns true through IsNullOrEmpty, and the new code returns true because the current date is greater than MinValue. Assigning DateTime.Now to the property still stores only the day, since the format drops the time.

Callers see no difference: GameManager asks CanTakeReward and DailyRewardMenu calls TakeReward, and both signatures stay. TakeReward still advances the index first and records the day afterwards. A test should pin down the three cases above, that a take makes CanTakeReward false for the rest of that day, and that the text under "DailyRewards.data2" keeps its yyyy-MM-dd form, so that saves written before the change still read correctly.

@@ -12,6 +12,8 @@
     /// </summary>
     public class DailyRewards : Singleton<DailyRewards>
     {
+        private const string CurrentRewardKey = "DailyRewards.data1";
+        private const string LastTakeDayKey = "DailyRewards.data2";
         private const string DateFormat = "yyyy-MM-dd";
 
         public enum RewardType
@@ -39,8 +41,25 @@
         /// </summary>
         public int CurrentRewardId
         {
-            get { return PlayerPrefs.GetInt("DailyRewards.data1", 0); }
-            private set { PlayerPrefs.SetInt("DailyRewards.data1", value); }
+            get { return PlayerPrefs.GetInt(CurrentRewardKey, 0); }
+            private set { PlayerPrefs.SetInt(CurrentRewardKey, value); }
+        }
+
+        /// <summary>
+        /// Day of the last take, or DateTime.MinValue if no reward was ever taken. Only the date
+        /// is stored; the time of day is dropped.
+        /// </summary>
+        private DateTime LastTakeDay
+        {
+            get
+            {
+                string lastDay = PlayerPrefs.GetString(LastTakeDayKey, string.Empty);
+                if (string.IsNullOrEmpty(lastDay))
+                    return DateTime.MinValue;
+
+                return DateTime.ParseExact(lastDay, DateFormat, CultureInfo.InvariantCulture);
+            }
+            set { PlayerPrefs.SetString(LastTakeDayKey, value.ToString(DateFormat, CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
@@ -48,8 +67,7 @@
         /// </summary>
         public bool CanTakeReward()
         {
-            string lastDay = PlayerPrefs.GetString("DailyRewards.data2", string.Empty);
-            return string.IsNullOrEmpty(lastDay) || DateTime.Now.Date > DateTime.ParseExact(lastDay, DateFormat, CultureInfo.InvariantCulture);
+            return DateTime.Now.Date > LastTakeDay;
         }
 
         /// <summary>
@@ -68,7 +86,7 @@
                 Singleton<Credits>.Instance.Value += reward.Y;
 
             CurrentRewardId = (CurrentRewardId + 1) % rewards.Count;
-            PlayerPrefs.SetString("DailyRewards.data2", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+            LastTakeDay = DateTime.Now;
         }
     }
 }
